The panel manager repeats itself in ways that make it easy to break. Opening and closing the options panel are two near-copies that each spell out the half-second timing and the off-screen position. The escape toggle branches only to pick one of them. The scene swap sets the resource panel and save button in two mirrored branches. The hero/soul/menu pairs and the keep-across-scenes set are also written out twice. I want each of these rules stated once. Every public method and its visible behaviour must stay the same, because UI buttons probably call them by name.

The class does a few jobs, and almost every one is written out twice. When Start runs, the options panel goes to a local position of (0, -Screen.height). Optin later puts it back to that exact spot before tweening its local Y to 0 over 0.5 seconds, and at the same time fades the clear overlay from alpha 0 to 1 over 0.5 seconds. Optout fades the overlay back to 0 and moves the panel back to -Screen.height, again over 0.5 seconds. So the closed position appears three times and the duration appears four times. If someone changes the slide speed or the resting point in one place and forgets another, the panel opens and closes at different speeds, or Start parks it somewhere Optout never returns it to.

Optin and Optout are really one operation with a direction. Opening has an extra preparation step: it activates both objects, zeroes the alpha and snaps the panel to the closed position. After that, both directions start the same two tweens and record the new state in inOpt. Only the targets differ: alpha 1 or 0, Y 0 or the hidden offset. I plan to write that once as a private method that takes a bool for open or closed. Optin and Optout stay public and just call it with true or false, so UI buttons wired to them by name keep working. Update's escape handling then shrinks to calling it with !inOpt. That says directly what the branch used to spell out: escape flips the current state.

I thought about making Optout call Optin's body with parameters, or having Optin take an optional argument. Either would change the signature that button events rely on, and an optional parameter on a method bound from the inspector is awkward. A private helper behind the two unchanged public methods is the narrowest way. I also keep one detail of the current close path: Optout leaves the overlay and panel active and only fades and moves them. The comment explaining this moves into the helper, next to the branch it describes, where it is still true.

The closed position turns into a small read-only property that returns -Screen.height. I want a property rather than a cached field because it reads Screen.height at the moment it is used, exactly as each of the three inline expressions does today. If the window is resized between Start and the first escape press, the behaviour stays the same. The 0.5f duration becomes a const next to the other fields, with a comment saying it covers both the slide and the fade.

One small inconsistency goes away as a side effect. Optin tweens through optPanel.transform.LeanMoveLocalY, while Optout calls LeanMoveLocalY directly on the GameObject. The file already uses both forms, and both move the same transform. The shared helper uses the transform form in both directions, so open and close now go through the same call.

Take a screen 1080 pixels high as an example. Today, Start sets the panel to (0, -1080). The first escape press runs Optin: the overlay becomes active at alpha 0 and fades to 1 over 0.5 s, and the panel snaps to (0, -1080) and rises to Y 0 over 0.5 s. The second press runs Optout: alpha goes to 0 and Y goes to -1080, both over 0.5 s. With the new lines, Start sets (0, -1080) through the property. The first press calls the helper with true (inOpt is false), which does the same preparation and the same tweens to alpha 1 and Y 0. The second press calls it with false, which tweens to alpha 0 and Y -1080. The numbers match step for step.

The order of calls on the open path shifts slightly. Today the overlay tween starts before the options panel is activated. After the change, both objects are prepared before either tween starts. LeanTween only schedules the tweens, and nothing reads alpha or position in between within the same frame, so the visible result is the same.

Swap ends with an if/else that writes the same two SetActive calls with opposite literals. The only rule there is that the HUD shows everywhere except MenuScene. I compute that as one bool and pass it to both calls. Swap("MenuScene") gives false and hides the resource panel and save button, just as the else branch does now. Any other name gives true and shows them, just as the if branch does. The scene load, the thisScene assignment and the Debug.Log line before it stay exactly as they are; this work does not touch them.

Hero and Soul each show one panel and hide its partner through a negated bool. A tiny private helper that takes the panel to show, the one it replaces, and the flag states the pairing once. Both public methods keep their signatures and call it, Hero with heroPanel and menuPanel and Soul with soulPanel and heroPanel. The order of SetActive calls inside each stays the same: the named panel first, its partner second.

Awake lists the kept objects twice: once to destroy the old manager's canvas, audio manager and game object, and once to mark the new ones DontDestroyOnLoad. If someone adds a fourth persistent object to one list but not the other, it either leaks across reloads or gets destroyed under the new manager. I plan a private method returning an array of those three objects. Both loops go through that array, so the keep set and the replace set cannot drift apart. The array keeps the current destroy order: canvas, audio manager, then the manager itself. The canvas entry uses transform.parent.gameObject. Today DontDestroyOnLoad is handed the parent Transform, and Unity applies that to the owning GameObject, so passing the GameObject directly marks the same thing. Object here resolves to UnityEngine.Object, since the file imports no System namespace.

In edge cases, calling the array method on the old kept instance reads that instance's own fields, just as kept.optPanel and kept.audioManager do now. The static kept field and its comment stay untouched. Another script builds a Panelswap with AddComponent, and that keeps working because no public field or method changes name or signature.

A play-mode test should pin down a few things. Two escape presses should leave the panel at local Y equal to minus the screen height and the overlay at alpha 0. Swap("MenuScene") should hide the resource panel and save button, while another scene name should show them. Hero(true) should leave heroPanel active and menuPanel inactive, and Soul(false) should do the reverse for its pair. Loading the manager's scene a second time should leave exactly one manager, one canvas and one audio manager alive.

@@ -23,10 +23,19 @@
     bool inOpt;
     static Panelswap kept;
 
+    // How long the options panel takes to slide and the clear overlay takes to fade.
+    const float SlideTime = 0.5f;
+
+    // The options panel rests one screen height below its open position while it is closed.
+    float HiddenY
+    {
+        get { return -Screen.height; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        optPanel.transform.localPosition = new Vector2(0, -Screen.height);
+        optPanel.transform.localPosition = new Vector2(0, HiddenY);
         thisScene = SceneManager.GetActiveScene();
     }
 
@@ -36,16 +45,25 @@
         // take the place of the kept ones.
         if (kept != null)
         {
-            Destroy(kept.optPanel.transform.parent.gameObject);
-            Destroy(kept.audioManager);
-            Destroy(kept.gameObject);
+            foreach (Object carried in kept.Carried())
+            {
+                Destroy(carried);
+            }
         }
         // kept is static, so it outlives the instance and lets the next copy's Awake find the one
         // to destroy.
         kept = this;
-        DontDestroyOnLoad(gameObject);
-        DontDestroyOnLoad(optPanel.transform.parent);
-        DontDestroyOnLoad(audioManager);
+        foreach (Object carried in Carried())
+        {
+            DontDestroyOnLoad(carried);
+        }
+    }
+
+    // The canvas holding the options panel, the audio manager and this manager travel between
+    // scenes together, so they are kept and replaced together.
+    Object[] Carried()
+    {
+        return new Object[] { optPanel.transform.parent.gameObject, audioManager, gameObject };
     }
 
     // Update is called once per frame
@@ -53,14 +71,7 @@
     {
         if (Input.GetKeyDown("escape"))
         {
-            if (!inOpt)
-            {
-                Optin();
-            }
-            else
-            {
-                Optout();
-            }
+            SlideOpt(!inOpt);
         }
     }
     public void Swap(string newScene)
@@ -68,48 +79,50 @@
         SceneManager.LoadScene(newScene);
         thisScene = SceneManager.GetActiveScene();
         Debug.Log(thisScene.name);
-        if (newScene != "MenuScene")
-        {
-            resourcePanel.SetActive(true);
-            saveButton.SetActive(true);
-        }
-        else
-        {
-            resourcePanel.SetActive(false);
-            saveButton.SetActive(false);
-        }
+        bool showHud = newScene != "MenuScene";
+        resourcePanel.SetActive(showHud);
+        saveButton.SetActive(showHud);
     }
 
     public void Optin()
     {
-        clearPanel.gameObject.SetActive(true);
-        clearPanel.alpha = 0;
-        clearPanel.LeanAlpha(1, 0.5f);
-
-        optPanel.SetActive(true);
-        optPanel.transform.localPosition = new Vector2(0, -Screen.height);
-        optPanel.transform.LeanMoveLocalY(0, 0.5f);
-        inOpt = true;
+        SlideOpt(true);
     }
 
     public void Optout()
     {
-        clearPanel.LeanAlpha(0, 0.5f);
-        // Optout leaves both objects active, only faded and moved off screen, and Optin resets
+        SlideOpt(false);
+    }
+
+    void SlideOpt(bool open)
+    {
+        // Closing leaves both objects active, only faded and moved off screen, and opening resets
         // alpha and position before animating again.
-        optPanel.LeanMoveLocalY(-Screen.height, 0.5f);
-        inOpt = false;
+        if (open)
+        {
+            clearPanel.gameObject.SetActive(true);
+            clearPanel.alpha = 0;
+            optPanel.SetActive(true);
+            optPanel.transform.localPosition = new Vector2(0, HiddenY);
+        }
+        clearPanel.LeanAlpha(open ? 1 : 0, SlideTime);
+        optPanel.transform.LeanMoveLocalY(open ? 0 : HiddenY, SlideTime);
+        inOpt = open;
     }
 
     public void Hero(bool show)
     {
-        heroPanel.SetActive(show);
-        menuPanel.SetActive(!show);
+        ShowInstead(heroPanel, menuPanel, show);
     }
     public void Soul(bool show)
     {
-        soulPanel.SetActive(show);
-        heroPanel.SetActive(!show);
+        ShowInstead(soulPanel, heroPanel, show);
+    }
+
+    void ShowInstead(GameObject shown, GameObject replaced, bool show)
+    {
+        shown.SetActive(show);
+        replaced.SetActive(!show);
     }
 
     public void QuitGame()
